The rule for how an entered score looks in the grid is written out twice: once after the grid is bound and once when the scores are checked. Each copy decides separately which scores turn red, which turn white and when a row is marked 旷考. If one copy is changed and the other is not, the same score can look different depending on which path last touched the row. Please keep that rule in one place and have both paths follow it. Colours, marks, messages and the handling of blank or invalid scores must stay exactly as they are.

The score grid applies a small display rule in two loops. One runs straight after dgData.DataBind() and the other runs while the typed scores are being checked. Both colour the text box red when the score lies strictly between 0 and 60 and white otherwise, and both write 旷考 in red into Cells[4] when the text is "0". The two blocks differ only in the name of the local variable. That is one business rule kept twice, and nothing ties the copies together.

The cost shows as soon as the rule has to move. If the pass mark or the absence mark changes in the loop after the bind but not in the check, a row is drawn one way when the page shows it and another way once the scores are checked. No compiler message would point at the forgotten copy. The two agree today, so this is upkeep work and not a repair of wrong output.

The check loop has a smaller awkwardness that belongs to the same duplication. It looks up "txtCJ" in the row as txtcj, replaces blank text with "0", and then looks up the same control in the same row again as mytextbox. Both variables refer to one text box, but a reader has to work that out before trusting that the blank replacement affects the later tests. With a single variable the loop reads straight through, and the shared rule can be handed the same box that was just normalised.

I put the rule into a private static method, MarkScore, which takes the grid row and its text box. It parses the score once, sets the background, and marks the cell when the text is "0". Passing the text box in, and not looking it up inside, suits both callers, because each already holds it and needs it for its own test first. The method needs nothing from the page itself, so static is honest. The comment describing the thresholds moves there too, so that the explanation sits beside the only code it explains.

An alternative is to let one loop do everything, for instance by calling the check after every bind. That would be wrong. The check turns blank text into "0", can show a message and stops at the first invalid score, while the loop after the bind skips blank rows and carries on. Those differences are deliberate enough to keep, so only the display step is shared and each loop keeps its own conditions around it.

The blank case deserves the most care. After a bind, the condition txtcj!=null&&txtcj.Text!="" stays in front of the call, so a row without a score keeps its default look and gets no 旷考. In the check, blank text has already become "0" by the time the rule runs, so that row turns white and is marked. In neither loop can the text be empty at the point of marking, which makes the extra comparison with "" in both present blocks always false. I leave it out of MarkScore, and no row is treated differently for it.

Take 59.5 as an example. Under the present lines either loop finds it below 60 and above 0 and sets Color.Red, and Cells[4] is not touched. Under the new lines MarkScore parses it to 59.5, passes the same two comparisons and sets the same red. With "0" the comparison >0 fails in both versions, so the box is white, and the text test then writes 旷考 in red. A score of 60 is white with no mark before and after.

The absence test compares text, not the number, so "0.0" gives a white box and no 旷考. One could argue that it ought to be marked as well, but that would change what people see on the page, and this work is meant to change nothing visible. I keep the text comparison as it stands. Likewise, neither present block clears an earlier mark from Cells[4] when a score is no longer zero, and the shared method does not start doing so.

Invalid input keeps its path. The check still rejects text that CtypeInt refuses, and values below 0 or above 100, before it reaches MarkScore, so "101" still turns YellowGreen, brings up the same message and returns false. The loop after the bind has no such guard, and non-numeric text there still makes decimal.Parse throw, now from inside the method. Parsing once where the old blocks could parse twice has no effect on the outcome, because the text does not change in between.

A test should pin both routes with the same values: blank, "0", "0.0", 59.5, 60 and 100, looking at the background colour and at Cells[4] each time. The blank row is the one where the two routes must differ. For the check, "101" and "x" should still give YellowGreen and false, with later rows left alone. Any other spot in the page that colours scores still has to be compared with this rule separately before it is moved over, since a slightly different condition there would turn this into a change of behaviour.

@@ -157,25 +157,12 @@
 				dgData.CurrentPageIndex=dgData.PageCount-1;
 				dgData.DataBind();
 			}
-			// A score strictly between 0 and 60 turns red, and anything else turns white. Example:
-			// 59.5 is red, 60 is white. A score of "0" also shows 旷考 in red in cell 4.
+			// Rows without a score yet are skipped and keep their default look.
 			for(int i=0;i<dgData.Items.Count;i++)
 			{
 				TextBox txtcj=(TextBox)dgData.Items[i].FindControl("txtCJ");
 				if(txtcj!=null&&txtcj.Text!="")
-				{
-					if(decimal.Parse(txtcj.Text)<60 && decimal.Parse(txtcj.Text)>0)
-						txtcj.BackColor=Color.Red;
-					else
-						txtcj.BackColor=Color.White;
-
-					//判断是否有学生为旷考， 旷考用红色表示
-					if(txtcj.Text=="0"||txtcj.Text=="")
-					{
-						dgData.Items[i].Cells[4].ForeColor=Color.Red;
-						dgData.Items[i].Cells[4].Text="旷考";
-					}
-				}
+					MarkScore(dgData.Items[i],txtcj);
 			}
 
 			
@@ -405,6 +392,27 @@
 			    }
 			}
 		}
+		/// <summary>
+		/// Shows the state of one score in its grid row. A score strictly between 0 and 60 turns
+		/// red, and anything else turns white. Example: 59.5 is red, 60 is white. A score of "0"
+		/// also shows 旷考 in red in cell 4. The text must be numeric, so callers deal with blank
+		/// scores first.
+		/// </summary>
+		private static void MarkScore(DataGridItem item,TextBox txtcj)
+		{
+			decimal cj=decimal.Parse(txtcj.Text);
+			if(cj<60 && cj>0)
+				txtcj.BackColor=Color.Red;
+			else
+				txtcj.BackColor=Color.White;
+
+			//判断是否有学生为旷考， 旷考用红色表示
+			if(txtcj.Text=="0")
+			{
+				item.Cells[4].ForeColor=Color.Red;
+				item.Cells[4].Text="旷考";
+			}
+		}
 		private void Linkbutton1_Click(object sender, System.EventArgs e)
 		{
 			CheckCj();
@@ -424,26 +432,16 @@
 				TextBox txtcj=(TextBox)dgData.Items[i].FindControl("txtCJ");
 				
 				txtcj.Text=(txtcj.Text=="")?"0":txtcj.Text;
-				TextBox mytextbox=(TextBox)dgData.Items[i].FindControl("txtCJ");
 				
-				if(!CtypeInt(mytextbox.Text) || decimal.Parse(mytextbox.Text)<0 ||decimal.Parse(mytextbox.Text)>100 )
-				{
-					mytextbox.BackColor=Color.YellowGreen;
+				if(!CtypeInt(txtcj.Text) || decimal.Parse(txtcj.Text)<0 ||decimal.Parse(txtcj.Text)>100 )
+				{
+					txtcj.BackColor=Color.YellowGreen;
 					PageCtrl.ShowMessage(this,"考核成绩出现非法数据(绿色标记部分)，请修正!");
 					return false;
 					
 				}
 
-				if(decimal.Parse(mytextbox.Text)<60 &&decimal.Parse(mytextbox.Text)>0)
-					mytextbox.BackColor=Color.Red;
-				else
-					mytextbox.BackColor=Color.White;
-				//判断是否有学生为旷考， 旷考用红色表示
-				if(mytextbox.Text=="0"||mytextbox.Text=="")
-				{
-					dgData.Items[i].Cells[4].ForeColor=Color.Red;
-					dgData.Items[i].Cells[4].Text="旷考";
-				}
+				MarkScore(dgData.Items[i],txtcj);
 
 
 			}
